In the quest team dialog, tapping a portrait in one of the four team slots does nothing, so a player who wants to drop someone has to find that character in the list. Tapping a filled slot should take that character out of the party, and an empty slot should stay inert. List check marks, slots and counts must always agree afterwards. When the party is at its limit of 5, characters outside it should show their cross mark, so a refused tap explains itself. A character without a list entry should be skipped, not break the screen.

The four methods OnClickMissionMemberDel_0 to OnClickMissionMemberDel_3 have empty bodies. Their own comment says they are the targets of the slot buttons wired in Awake, one per index 0 to 3, so a tap on a slot probably arrives here already and is simply dropped. The name says what was meant to happen: the member in that slot is deleted from the party. What is missing is the behaviour, not the plumbing.

Filling in the bodies alone would leave the dialog inconsistent. OnClickPartyMember sets the check mark by hand on the box that was tapped, then refreshes the slots and the count labels. A slot tap has no check box in its hand, so a removal made that way would empty the portrait while the list still shows the character as ticked. The marks need a way to be redrawn from the party data, whichever control caused the change.

The code that draws marks from data does exist, but it sits in the middle of UpdatePartyMemberList, mixed with attaching the UIButtonMessage components to the check box and the equip button. I could call that whole method after every slot tap, since it reuses existing components. That would also rewrite levels, names and class sprites, and wire the buttons again, for a change that touches none of them. I prefer to move the marks into their own pass and let the fill method call it once at the end.

With the marks gone from the loop, the two wiring passages become the same five steps with different names: get the component, add it if absent, enable it, set the target, set the function name. I fold them into AttachClickMessage. It keeps the reuse of an existing component, so a second fill still does not stack click messages on one object.

The new pass, UpdatePartyMemberCheckMarks, walks the character list and sets both marks for each entry. Check follows partyPosition being non-negative, exactly the rule used now. Check_X is always hidden today, even though each check box carries it. I use it for the one state the list cannot express at present: the party is full and this character is not in it.

That state deserves a mark because the click handler refuses it. When the count is 5 or more, a tap on a non-member only writes "Max PartyMemberCount in Mission" to the log and returns, so the player sees nothing. I keep the refusal and the log line as they are. The cross merely shows in advance which taps will be refused, and it disappears as soon as a place is free.

The limit of 5 is written out three times today, twice for the labels and once for the refusal, and the cross would make a fourth. I name it MAX_PARTY_MEMBER and put the comparison in IsPartyFull, so the refusal and the cross cannot drift apart. The labels receive the same count and the same 5 as before.

Take seven characters with five in the party, one of them, A, at position 1. At present a tap on slot 1 runs an empty method: A stays in the party and the labels keep showing five of 5. With the new code, RemovePartyMemberAt(1) looks up the character at position 1, gets A, and calls SetPartyPosition with false. The refresh should then give a count of four and an unticked entry for A.

The same party shows the second half. Today all seven entries have Check_X hidden, and a tap on one of the two outsiders is silently refused. Under the new rule those two show the cross from the first fill onwards. After A is removed the count is four, IsPartyFull is false, and neither those two nor A has a cross. Adding any of them brings the count back to five, and the remaining two are crossed again.

An empty slot needs a clear answer. GetCharacterDataByPartyPosition gives null when nobody holds the position, and the removal method returns at once in that case, without touching the data or redrawing anything. A repeated tap on the same slot is therefore harmless, provided the position really is vacant after the first. If SetPartyPosition closes gaps by moving later members forward, a second tap removes whoever has moved in, which matches the portrait then on display.

I do not make any assumption in this dialog about whether positions are compacted. The refresh reads everything back from playerData, so either behaviour is drawn correctly. The same holds for the check box route: it now stops setting its own mark and uses the common RefreshPartySelection. If the data ever declined to place a character, the tick would no longer claim otherwise.

There is a mismatch I leave alone: the slot array has four elements while the limit is 5. A fifth member at position 4 has no slot to tap and can only be removed through the list, as now. Lowering the limit would change which parties are allowed, and other parts of the game probably depend on it. That is a design decision separate from making the existing slots respond.

The entry lookup needs care because it now runs on every party change. The present line takes gameObject straight from the result of Find, so a missing entry throws before the null check below it can skip anything. FindPartyMemberEntry tests the transform first and returns null, which lets that check do what it was written for, and the mark pass skips in the same way. Searching by name for each character is quadratic in the list length, which is acceptable for a handful of entries per tap.

A test should pin down four things: a tap on a filled slot removes exactly the character shown there and unticks its entry; a tap on an empty slot changes nothing; crosses appear on non-members at five members and vanish at four; and a character without an entry does not stop the others from being filled. It also has to be checked in the prefab that the slot objects carry colliders, and that the cross is placed sensibly over the box, since it has never been switched on from here.

@@ -3,9 +3,10 @@
  * then starts the quest. Awake finds child objects by path and attaches NGUI UIButtonMessage
  * components, which send the named method call to this object on click. Start builds one list
  * entry per character, named by its guid, fills them, and lays out the grid. Update then moves the
- * friend section below the party grid once. Click handlers change party positions in GameManager's
- * playerData and refresh the four team slots and the count labels. Starting sends a quest-start
- * request when logged in; otherwise it enters the quest area directly.
+ * friend section below the party grid once. Clicking a list check box toggles that character, and
+ * clicking a team slot removes the character standing in it. Both change party positions in
+ * GameManager's playerData and refresh the list marks, the four team slots and the count labels.
+ * Starting sends a quest-start request when logged in; otherwise it enters the quest area directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// Four team slots, found as Slot_0 to Slot_3 in Awake.
 	/// </summary>
 	private UnityEngine.GameObject[]	SlotObject	= new UnityEngine.GameObject[4];
+	
+	/// <summary>
+	/// Most members the party can hold. Shown in the count labels, enforced when a character is
+	/// added, and used to decide when the remaining characters are marked as blocked.
+	/// </summary>
+	private const int					MAX_PARTY_MEMBER	= 5;
 	
 	private UnityEngine.GameObject		PartyMemberGridRoot = null;
 	private UIGrid						PartyMemberGrid = null;
@@ -107,14 +114,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when no further character can be added to the party.
+	/// </summary>
+	bool IsPartyFull()
+	{
+		return GameManager.instance.playerData.GetPartyMemberCount() >= MAX_PARTY_MEMBER;
+	}
+	
 	void UpatePartyMemberCountUI()
 	{
-		// Both labels show the same party count against the maximum of 5 enforced in
+		// Both labels show the same party count against the maximum enforced in
 		// OnClickPartyMember.
 		PartyMemberCountLabel.SetTextByLocalizedString("GameUI_Popup_TeamSelect_TeamCount", 
-			GameManager.instance.playerData.GetPartyMemberCount(), 5);
+			GameManager.instance.playerData.GetPartyMemberCount(), MAX_PARTY_MEMBER);
 		FriendMemberCountLabel.SetTextByLocalizedString("GameUI_Popup_TeamSelect_TeamCount", 
-			GameManager.instance.playerData.GetPartyMemberCount(), 5);
+			GameManager.instance.playerData.GetPartyMemberCount(), MAX_PARTY_MEMBER);
 	}
 	
 	void UpdatePartyMemberList()
@@ -122,7 +137,7 @@
 		for(int i=0; i<GameManager.instance.playerData.characterDataList.Count; i++)
 		{
 			// Finds the entry whose name is this character's guid.
-			var _object		= PartyMemberGrid.transform.Find("" + (string)GameManager.instance.playerData.characterDataList[i].guid).gameObject;
+			var _object		= FindPartyMemberEntry("" + (string)GameManager.instance.playerData.characterDataList[i].guid);
 			
 			if(_object == null)
 				continue;
@@ -139,47 +154,47 @@
 			_spriteClass.spriteName	= UIProperty.GetClassSpriteName(GameManager.instance.playerData.characterDataList[i].className);
 			
 			var _objectCheckBox		= _object.transform.Find("CheckBox").gameObject;
-			var _buttonCheckBox		= _objectCheckBox.GetComponent<UIButtonMessage>();
-			
-			// Reuses an existing UIButtonMessage so repeated refreshes do not stack components on
-			// the check box.
-			if(_buttonCheckBox == null)
-			{
-				_buttonCheckBox						= _objectCheckBox.AddComponent<UIButtonMessage>();
-			}
-			_buttonCheckBox.enabled					= true;
-			_buttonCheckBox.target					= this.gameObject;
-			_buttonCheckBox.functionName			= "OnClickPartyMember";
-			
-			var _objectCheckBoxX					= _objectCheckBox.transform.Find("Check_X").gameObject;
-			_objectCheckBoxX.SetActive(false);
-			
-			// A non-negative partyPosition means the character is in the party, so the check mark
-			// is shown; Check_X is always hidden here.
-			if(GameManager.instance.playerData.characterDataList[i].partyPosition >= 0)
-			{
-				var _objectCheckBoxCheck			= _objectCheckBox.transform.Find("Check").gameObject;
-				_objectCheckBoxCheck.SetActive(true);
-			}
-			else
-			{
-				var _objectCheckBoxCheck			= _objectCheckBox.transform.Find("Check").gameObject;
-				_objectCheckBoxCheck.SetActive(false);
-			}
+			AttachClickMessage(_objectCheckBox, "OnClickPartyMember");
 			
 			var _objEquipChangeButton				= _object.transform.Find("Btn_EquipChange").gameObject;
-			var _btnEquipChangeButton				= _objEquipChangeButton.GetComponent<UIButtonMessage>();
-			
-			if(_btnEquipChangeButton == null)
-			{
-				_btnEquipChangeButton				= _objEquipChangeButton.AddComponent<UIButtonMessage>();
-			}
-			_btnEquipChangeButton.enabled			= true;
-			_btnEquipChangeButton.target			= this.gameObject;
-			_btnEquipChangeButton.functionName		= "OnClickEquipChange";
-		}
-		
+			AttachClickMessage(_objEquipChangeButton, "OnClickEquipChange");
+		}
+		
+		// The marks have their own pass, because they also change on every party change while the
+		// rest of an entry stays as filled above.
+		UpdatePartyMemberCheckMarks();
 		UpdateMissionMemberList();
+	}
+	
+	/// <summary>
+	/// Finds a list entry by its name, which is the character's guid. Returns null when the grid
+	/// has no such entry.
+	/// </summary>
+	UnityEngine.GameObject FindPartyMemberEntry(string inName)
+	{
+		var _transform	= PartyMemberGrid.transform.Find(inName);
+		if(_transform == null)
+			return null;
+		
+		return _transform.gameObject;
+	}
+	
+	/// <summary>
+	/// Makes a click on inObject call the named method of this dialog.
+	/// </summary>
+	void AttachClickMessage(UnityEngine.GameObject inObject, string inFunctionName)
+	{
+		var _button				= inObject.GetComponent<UIButtonMessage>();
+		
+		// Reuses an existing UIButtonMessage so repeated refreshes do not stack components on
+		// the object.
+		if(_button == null)
+		{
+			_button				= inObject.AddComponent<UIButtonMessage>();
+		}
+		_button.enabled			= true;
+		_button.target			= this.gameObject;
+		_button.functionName	= inFunctionName;
 	}
 	
 	void UpdateMissionMemberList()
@@ -229,6 +244,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the marks of every list entry from the party data. Members show Check. While the party
+	/// is full, all other characters show Check_X, since a click on them is refused.
+	/// </summary>
+	void UpdatePartyMemberCheckMarks()
+	{
+		bool		_bFull		= IsPartyFull();
+		
+		for(int i=0; i<GameManager.instance.playerData.characterDataList.Count; i++)
+		{
+			var _characterData		= GameManager.instance.playerData.characterDataList[i];
+			var _object				= FindPartyMemberEntry("" + (string)_characterData.guid);
+			
+			if(_object == null)
+				continue;
+			
+			// A non-negative partyPosition means the character is in the party.
+			bool _bMember			= _characterData.partyPosition >= 0;
+			
+			var _transformCheckBox	= _object.transform.Find("CheckBox");
+			
+			var _objectCheck		= _transformCheckBox.Find("Check").gameObject;
+			_objectCheck.SetActive(_bMember);
+			
+			var _objectCheckX		= _transformCheckBox.Find("Check_X").gameObject;
+			_objectCheckX.SetActive(_bFull && !_bMember);
+		}
+	}
+	
+	/// <summary>
+	/// Redraws everything that depends on who is in the party: the list marks, the team slots and
+	/// the count labels. Called after each party change, whichever control caused it.
+	/// </summary>
+	void RefreshPartySelection()
+	{
+		UpdatePartyMemberCheckMarks();
+		UpdateMissionMemberList();
+		UpatePartyMemberCountUI();
+	}
+	
 	void UpdateFriendMemberList()
 	{
 
@@ -248,31 +303,26 @@
 		if(_characterData == null)
 			return;
 		
-		var _objectCheckBoxCheck			= inObject.transform.Find("Check").gameObject;
-		
 		// Toggles membership: a member is removed, and a non-member is added only while the party
-		// has fewer than 5.
+		// is not full.
 		if(_characterData.partyPosition >= 0)
 		{
 			GameManager.instance.playerData.SetPartyPosition(_guid, false);
-			_objectCheckBoxCheck.SetActive(false);
 		}
 		else
 		{
-			if(GameManager.instance.playerData.GetPartyMemberCount() >= 5)
+			if(IsPartyFull())
 			{
 				GLog.Debug.LogError("Max PartyMemberCount in Mission");
 				return;
 			}
 			
 			GameManager.instance.playerData.SetPartyPosition(_guid, true);
-			_objectCheckBoxCheck.SetActive(true);
-		}
-		
-		// Refreshes the slot portraits and count labels after each change; the list check mark was
-		// already set above.
-		UpdateMissionMemberList();
-		UpatePartyMemberCountUI();
+		}
+		
+		// One change can alter the marks of other entries too, when the party becomes full or
+		// stops being full, so the whole selection is redrawn.
+		RefreshPartySelection();
 	}
 	
 	void OnClickEquipChange(UnityEngine.GameObject inObject)
@@ -323,22 +373,44 @@
 	}
 	
 	/// <summary>
-	/// Targets of the four slot buttons wired in Awake, one per index 0 to 3.
+	/// Targets of the four slot buttons wired in Awake, one per index 0 to 3. Each removes the
+	/// character shown in its slot from the party.
 	/// </summary>
 	void OnClickMissionMemberDel_0()
 	{
+		RemovePartyMemberAt(0);
 	}
 	
 	void OnClickMissionMemberDel_1()
 	{
+		RemovePartyMemberAt(1);
 	}
 	
 	void OnClickMissionMemberDel_2()
 	{
+		RemovePartyMemberAt(2);
 	}
 	
 	void OnClickMissionMemberDel_3()
 	{
+		RemovePartyMemberAt(3);
+	}
+	
+	/// <summary>
+	/// Takes the character at the given party position out of the party. Slot i shows party
+	/// position i, so the slot index is the position. An empty slot is left alone.
+	/// </summary>
+	void RemovePartyMemberAt(int inSlotIndex)
+	{
+		var _characterData		= GameManager.instance.playerData.GetCharacterDataByPartyPosition(inSlotIndex);
+		if(_characterData == null)
+			return;
+		
+		GameManager.instance.playerData.SetPartyPosition(_characterData.guid, false);
+		
+		// Reads the party back from playerData, so the slots are right whether or not the other
+		// members keep their positions.
+		RefreshPartySelection();
 	}
 	
 	/// <summary>
